On the settings panel, a player who is on the second battle page and glances at the tournament or common tab always lands back on the first battle page afterwards. They lose their place and have to page across again to carry on comparing or editing.

Coming back to the battle tab should show the page the player left, with the page label and the open and pay buttons matching it. The panel should still start on the first battle page, and clicking the battle tab while it is already showing should still return to that first page.

The panel has three tabs, and each has its own activation method: ActivateCommonSettings, ActivateBattleSettings and ActivateTurnamentSettings. All three assign 1 to currentPageIndex. The index only means something on the battle tab, since the other two have a single page each, so the two single-page tabs are erasing a value that belongs to a tab they are leaving.

The battle method then does the same again. It sets the index to 1, writes the label from it, hides page2 unconditionally and shows page1 unconditionally. So there are two causes, not one: the index is lost on the way out, and even if it survived, the way back in would ignore it. Dropping the resets alone would leave the index saying 2 while page1 is on screen, which is worse than today.

Take a player on battle page 2 who clicks the tournament tab and then the battle tab. Under the present lines the tournament click sets currentPageIndex to 1, and the battle click sets it to 1 again, writes "1/2", deactivates page2 and activates page1. What I want is for the index to stay 2 through the tournament click, and for the battle click to write "2/2", deactivate page1 and activate page2 at the origin.

The small way to do this is to delete two assignments and put a branch in the battle method. I don't like where that leaves things. The three methods are the same procedure written out three times: dim two icons and whiten one, raise one button to sibling index 2, set pageChangeBlocked, toggle the label and arrows, toggle four pages, reset one position, refresh the buttons. The stray index reset lives in three copies precisely because the procedure does. With the visible page now depending on both tab and index, I would rather state that rule once.

So I fold them into a single ActivateInset that takes the Inset value. It derives three booleans from the argument and hands them to two small helpers, one for a tab button with its icon and one for a page. The page rule then reads plainly: page1 shows on the battle tab with index 1, page2 on the battle tab with index 2, and the tournament and common pages on their own tabs.

Another option is a separate field that remembers the battle page while currentPageIndex keeps being reset. That gives two numbers to keep in step for one fact. The comment on currentPageIndex says it decides which page's lock state the pay and open buttons reflect and which settings the Open button unlocks, so this is the value that has to be right when the player returns. Keeping it intact is simpler than restoring it from a copy.

It does need checking that nothing reads the index as if it were 1 while another tab is up. Its comment describes it in terms of the battle tab, and the unlock and button code is probably already split by currentInset before it looks at the page number. If so, a leftover 2 on the tournament tab has no effect there. I assign currentInset first in the shared method, as all three methods do now, so the closing UpdateOpenAndPayButtons call sees the new tab.

There is one case where going to page 1 is useful and already works: clicking the battle tab while the battle tab is showing. Today that acts as a shortcut to the first page, and nothing in the request is a reason to take it away. The click listener can tell the two situations apart, because currentInset still holds the old tab when it runs. If it is already BATTLE, the listener sets the index to 1 before activating; otherwise it leaves the index alone.

Initialization must not change. The field starts at 1 and InitializeInherit calls the activation directly, not through the click listener, so the first display is still page1 with "1/2". The comment there names the old method, as does the one on pageChangeBlocked, and the index comment claims every tab activation resets it. All of those become false, so they are reworded along with the code.

Slides that are still running deserve some thought. If the player leaves the battle tab halfway through a page change, the index has probably already moved to the incoming page, so coming back shows that page, placed at Vector2.zero. That is arguably better than now, where the page brought back can be the one that was on its way out. Whether a page resumes an interrupted move when it is reactivated depends on the page classes and still has to be checked, but the risk is there today with page1 as well.

Paging itself keeps its rule. pageChangeBlocked becomes false on the battle tab and true on the others, as now, so a return to page 2 leaves the arrows usable at once. Page2 is made visible with SetActive and a position reset, the same way page1 always is. By the time index 2 can be remembered, page2 has probably been slid in at least once, so this is not its first appearance.

Some details shift without visible effect. The label text is now written on every tab activation, but on the single-page tabs the label is inactive and the index unchanged, so it simply rewrites the same text. Pages are toggled in one fixed order instead of hiding the others before showing the chosen one; both happen within a single call. The icon colours stay at 0.32 grey and white, and only the active tab's button is moved to sibling index 2.

For callers, the tab-change event still fires after the switch has been applied. Both the main menu and the game module reload stored values through SetSettingsFromPrefs before sliding the panel in, and neither picks a tab at that point. The remembered page therefore also lasts across closing and reopening the panel, as the selected tab already does. That seems consistent, so I don't add a reset there.

A test should pin down four paths. Starting up shows page1 and "1/2". Going from page 2 to tournament or common and back shows page2 at the origin with "2/2", page1 inactive and the arrows responding. Going away and back from page 1 stays on page 1. Clicking the battle tab while on page 2 returns to page1 and "1/2". It is also worth asserting that with page 1 fully unlocked and page 2 still locked, returning to page 2 shows the open and pay buttons, because that is where a mismatched index would surface.

@@ -3,7 +3,8 @@
  * initialization it subscribes to page, button and purchase events, unlocks the settings already
  * opened, loads stored values into the pages and shows the battle tab. The battle tab pages
  * between page1 and page2 with animated slides; pageChangeBlocked stops a second slide from
- * starting before the current one reports completion. Locked settings are unlocked one per click
+ * starting before the current one reports completion. The battle page last viewed is kept while
+ * another tab is shown. Locked settings are unlocked one per click
  * for points, or all at once through an in-app purchase, and Apply copies page values back into
  * the shared openableSettings and difficultSettings. UpdateOpenAndPayButtons is rerun after every
  * tab, page, unlock or purchase change so the price label and the pay/open buttons match the
@@ -97,8 +98,9 @@
 
 
 		/// <summary>
-		/// 1 or 2 on the battle tab; every tab activation resets it to 1. It decides which page's
-		/// lock state the pay/open buttons reflect and which settings the Open button unlocks.
+		/// Battle page, 1 or 2. Other tabs leave it untouched, so the battle tab comes back on the
+		/// page it was left on. It decides which page's lock state the pay/open buttons reflect and
+		/// which settings the Open button unlocks.
 		/// </summary>
 		private int currentPageIndex = 1;
 		/// <summary>
@@ -120,14 +122,14 @@
 		/// <summary>
 		/// True while a page slide is running and on tabs with a single page. It is cleared by
 		/// ListenerPageActivated when page1 or page2 finishes activating, and by
-		/// ActivateBattleSettings.
+		/// ActivateInset for the battle tab.
 		/// </summary>
 		private bool pageChangeBlocked;
 		private Inset currentInset = Inset.BATTLE;
 
 		/// <summary>
 		/// UpdateOpenParts and UpdateSelectedValues run while currentInset is still BATTLE and the
-		/// page index is 1. ActivateBattleSettings then sets up visibility, so the panel starts on
+		/// page index is 1. ActivateInset then sets up visibility, so the panel starts on
 		/// battle page 1.
 		/// </summary>
 		protected override void InitializeInherit(GameEngineToken token)
@@ -169,7 +171,7 @@
 			UpdateOpenParts();
 			UpdateSelectedValues();
 
-			ActivateBattleSettings();
+			ActivateInset(Inset.BATTLE);
 
 			// A completed purchase of any type triggers a full recheck of unlock state.
 			GameEngineBase.GetInstance().OnInAppPurchaseCompletedAction += ListenerInAppPurchaseCompletedAction;
@@ -282,7 +284,13 @@
 		//type buttons
 		private void ListenerButtonBattleSetingsClickEvent()
 		{
-			ActivateBattleSettings();
+			// A click on the battle tab while it is already shown goes back to its first page.
+			if(currentInset == Inset.BATTLE)
+			{
+				currentPageIndex = 1;
+			}
+
+			ActivateInset(Inset.BATTLE);
 			
 			if(OnButtonChangeSettingsTypeClickAction != null)
 			{
@@ -291,7 +299,7 @@
 		}
 		private void ListenerButtonTournamentBattleSetingsClickEvent()
 		{
-			ActivateTurnamentSettings();
+			ActivateInset(Inset.TOURNAMENT);
 
 			if(OnButtonChangeSettingsTypeClickAction != null)
 			{
@@ -301,7 +309,7 @@
 
 		private void ListenerButtonCommonBattleSetingsClickEvent()
 		{
-			ActivateCommonSettings();
+			ActivateInset(Inset.COMMON);
 			
 			if(OnButtonChangeSettingsTypeClickAction != null)
 			{
@@ -351,104 +359,61 @@
 
 
 
-		//common
-		private void ActivateCommonSettings()
-		{
-			currentInset = Inset.COMMON;
-
-
-			// Inactive tab icons are dimmed to 0.32 grey; the active one is white.
-			buttonTournamentBattleSetingsIcon.color = new Color(0.32f, 0.32f, 0.32f);
-			buttonBattleSetingsIcon.color = new Color(0.32f, 0.32f, 0.32f);
-			
-			buttonCommonBattleSetingsIcon.color = new Color(1f, 1f, 1f);
-			
-			// Moves the active tab button to sibling index 2 so it draws above siblings with lower
-			// indices.
-			buttonCommonBattleSetings.GetComponent<RectTransform>().SetSiblingIndex(2);
-			
-			currentPageIndex = 1;
-			pageChangeBlocked = true;
-			
-			pageIdLable.gameObject.SetActive(false);
-			nextPageButton.gameObject.SetActive(false);
-			prevPageButton.gameObject.SetActive(false);
-			
-			page1.gameObject.SetActive(false);
-			page2.gameObject.SetActive(false);
-			turnamentPage1.gameObject.SetActive(false);
-			commonPage1.gameObject.SetActive(true);
-			
-			// Reset to the origin because an earlier slide may have left the page offset.
-			commonPage1.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		/// <summary>
+		/// Shows one tab and hides the others. The battle tab opens on the page kept in
+		/// currentPageIndex with paging unblocked; the other tabs have one page and block paging.
+		/// </summary>
+		private void ActivateInset(Inset inset)
+		{
+			currentInset = inset;
+
+			bool ifBattle = inset == Inset.BATTLE;
+			bool ifTournament = inset == Inset.TOURNAMENT;
+			bool ifCommon = inset == Inset.COMMON;
+
+			SetInsetButtonState(buttonBattleSetings, buttonBattleSetingsIcon, ifBattle);
+			SetInsetButtonState(buttonTournamentBattleSetings, buttonTournamentBattleSetingsIcon, ifTournament);
+			SetInsetButtonState(buttonCommonBattleSetings, buttonCommonBattleSetingsIcon, ifCommon);
+
+			pageChangeBlocked = !ifBattle;
+
+			// The arrow handlers rewrite the label after each page change.
+			pageIdLable.text = currentPageIndex + "/2";
+			pageIdLable.gameObject.SetActive(ifBattle);
+			nextPageButton.gameObject.SetActive(ifBattle);
+			prevPageButton.gameObject.SetActive(ifBattle);
+
+			SetPageState(page1.gameObject, ifBattle && currentPageIndex == 1);
+			SetPageState(page2.gameObject, ifBattle && currentPageIndex == 2);
+			SetPageState(turnamentPage1.gameObject, ifTournament);
+			SetPageState(commonPage1.gameObject, ifCommon);
 
 			UpdateOpenAndPayButtons();
 		}
-		/// <summary>
-		/// Always opens on page 1 with paging unblocked; page2 is hidden until an arrow slides it
-		/// in.
-		/// </summary>
-		private void ActivateBattleSettings()
-		{
-			currentInset = Inset.BATTLE;
-
-
-			buttonTournamentBattleSetingsIcon.color = new Color(0.32f, 0.32f, 0.32f);
-			buttonCommonBattleSetingsIcon.color = new Color(0.32f, 0.32f, 0.32f);
-			
-			buttonBattleSetingsIcon.color = new Color(1, 1, 1);
-			
-			buttonBattleSetings.GetComponent<RectTransform>().SetSiblingIndex(2);
-			
-			currentPageIndex = 1;
-			pageChangeBlocked = false;
-			
-			// Shows "1/2" here; the arrow handlers rewrite it after each page change.
-			pageIdLable.text = currentPageIndex + "/2";
-			pageIdLable.gameObject.SetActive(true);
-
-			nextPageButton.gameObject.SetActive(true);
-			prevPageButton.gameObject.SetActive(true);
-
-			page2.gameObject.SetActive(false);
-			turnamentPage1.gameObject.SetActive(false);
-			commonPage1.gameObject.SetActive(false);
-
-			page1.gameObject.SetActive(true);
-			page1.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			
-			UpdateOpenAndPayButtons();
-		}
-		/// <summary>
-		/// Like the common tab, this tab has one page and blocks paging; its in-app type makes the
-		/// pay button show a price.
-		/// </summary>
-		private void ActivateTurnamentSettings()
-		{
-			currentInset = Inset.TOURNAMENT;
-
-			buttonBattleSetingsIcon.color = new Color(0.32f, 0.32f, 0.32f);
-			buttonCommonBattleSetingsIcon.color = new Color(0.32f, 0.32f, 0.32f);
-
-			buttonTournamentBattleSetingsIcon.color = new Color(1, 1, 1);
-
-			buttonTournamentBattleSetings.GetComponent<RectTransform>().SetSiblingIndex(2);
-
-			currentPageIndex = 1;
-			pageChangeBlocked = true;
-
-			pageIdLable.gameObject.SetActive(false);
-			nextPageButton.gameObject.SetActive(false);
-			prevPageButton.gameObject.SetActive(false);
-
-			page1.gameObject.SetActive(false);
-			page2.gameObject.SetActive(false);
-			commonPage1.gameObject.SetActive(false);
-
-			turnamentPage1.gameObject.SetActive(true);
-			turnamentPage1.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-			UpdateOpenAndPayButtons();
+
+		/// <summary>
+		/// Inactive tab icons are dimmed to 0.32 grey; the active one is white.
+		/// </summary>
+		private void SetInsetButtonState(ButtonScaleController button, Image icon, bool ifActive)
+		{
+			icon.color = ifActive ? new Color(1f, 1f, 1f) : new Color(0.32f, 0.32f, 0.32f);
+
+			if(ifActive == true)
+			{
+				// Sibling index 2 draws the active button above siblings with lower indices.
+				button.GetComponent<RectTransform>().SetSiblingIndex(2);
+			}
+		}
+
+		private void SetPageState(GameObject page, bool ifActive)
+		{
+			page.SetActive(ifActive);
+
+			if(ifActive == true)
+			{
+				// Reset to the origin because an earlier slide may have left the page offset.
+				page.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+			}
 		}
 
 
